The absence event threshold check is harder to follow than the rule it carries out. Picking the qualifying absences for a day, finding the next working day and choosing a follow-up date are all spelled out inside one long method, and the qualifying rule it depends on ends in nested branches that only say yes or no. Please simplify this so each rule can be read, and later changed, on its own. Nothing should behave differently: the same absences qualify, follow-up dates stay the same, and existing callers keep working unchanged.

DoAbsenceEventThresholdCheck mixes two levels of detail. It has a policy to express, namely which absences count, what share of employees they make up and when a follow-up is due, but between those statements sit the mechanics of filtering a list, stepping a date past a weekend and assigning a variable from two branches. None of this is wrong today. The cost is that anyone adjusting one rule has to read past the working of the others to find it.

The filtering comes first. The method fetches every attendance starting on the absence's start date into allEventAssociatedAbsencesAll, then copies the ones that pass AbsenceIsQualifiedForAbsenceEventsMatching into allEventAssociatedAbsences. The two names differ only by a suffix, and picking the wrong one further down would compile in many places and count absences that do not qualify. I want the unfiltered list out of the method's scope altogether, so a private method, getQualifiedAbsencesStartingOn, returns only the filtered list. It walks the query result in the same order, so the resulting list has the same contents in the same order.

The qualifying rule itself also deserves tidying, because that filter rests on it. Once the option properties for the reason are looked up, the present code returns false for a missing object, returns false when getBradfordFactor is false, and otherwise returns true. That is a single conjunction written as an if, a nested if, an else and a final return. Returning props != null && props.getBradfordFactor() says the same thing, and the short-circuit keeps the flag from being read on a null object.

Taking that rule case by case: with props null, the present code enters the else and returns false, and the new expression stops at its first operand and gives false. With properties whose flag is false, the nested if returns false, and the second operand gives false. With the flag true, the present code falls through to return true, and the expression gives true. EmployeeAttendanceSummaryControl calls this method directly as well, so its signature and its answers both have to stay put.

The weekend step is a small calendar rule with no connection to absences, which makes it a natural candidate for its own method. I make getNextWorkingDayAfter private and static and give it the date to start from, rather than letting it read DateTime.Today inside. The threshold check still reads today's date, once, and passes it in. The rule then depends only on its argument, and the explanation about Friday leading to Monday moves along with the loop it describes.

I considered going further and folding the follow-up choice into the same helper, so that it would take an absence start date and return the due date directly. That would recompute the next working day for every absence being flagged, and a run crossing midnight could hand out two different dates. Keeping nextWorkingDay as one value worked out up front avoids that. The remaining choice is just the later of two dates, which fits in a conditional expression beside the comment that already describes it, so it needs no method of its own.

A concrete run helps here. Suppose today is Friday 5 January 2024. The present loop starts at Saturday the 6th, moves to Sunday the 7th and stops at Monday the 8th; the helper given the 5th takes the same steps and returns the 8th. For an absence starting on the 5th, the 8th is not before the start date, so the follow-up is the 8th both before and after. For one starting on Wednesday the 10th, the 8th is earlier, so both forms choose the 10th. If the two dates are equal, the strict less-than picks nextWorkingDay in either form.

There are a few edges I deliberately leave as they are. If getAttendancesStartingOn ever returned null, the foreach would throw today and would still throw from inside the new method; whether that can happen has to be checked in the manager, and this is not the place to alter it. The percentage calculation is untouched too, including its infinity or NaN result for an employee count of zero.

Nothing outside this class has to change. AttendanceControl calls DoAbsenceEventThresholdCheck and ignores the result, while EmployeeAttendanceControl branches on it, and both keep the same signature and the same returned UpdatesOccurred value. The new methods are private, so the class offers callers nothing extra to depend on.

Tests should pin the outcomes rather than the helpers. For the qualifying rule, an otherwise acceptable absence should be checked with no properties, with the flag off and with the flag on. For the threshold check, one start date holding both qualifying and non-qualifying absences should show that only the former are counted. Follow-up dates are harder to fix in a test because the method reads the current day, but an absence starting well in the future should get its own start date, and one starting in the past should never be given a Saturday or Sunday.

@@ -123,16 +123,7 @@
 
 			long reasonID = data.getReasonID();
 			OptionPropertiesData props = propertiesManager.getPropertiesForOption(reasonID);
-			if (props != null) {
-				if (!props.getBradfordFactor()) {
-					return false;
-				}
-			}
-			else {
-				return false;
-			}
-
-			return true;
+			return props != null && props.getBradfordFactor();
 
 
 		}
@@ -194,15 +185,7 @@
 				return false;
 			}
 
-			ArrayList allEventAssociatedAbsencesAll = absenceManager.getAttendancesStartingOn(absenceData.getStartDate());
-
-			//Let's filter the plain start date query.
-			List<EmployeeAttendanceData> allEventAssociatedAbsences = new List<EmployeeAttendanceData>();
-			foreach (EmployeeAttendanceData absence in allEventAssociatedAbsencesAll) {
-				if (AbsenceIsQualifiedForAbsenceEventsMatching(absence, propertiesManager)) {
-					allEventAssociatedAbsences.Add(absence);
-				}
-			}
+			List<EmployeeAttendanceData> allEventAssociatedAbsences = getQualifiedAbsencesStartingOn(absenceData.getStartDate(), absenceManager, propertiesManager);
 
 			//The employee count is used to calculate what % of all employees have an absence on a given day.
 			int empCount = 0;
@@ -213,12 +196,7 @@
 			// zero gives infinity, or NaN when there are no absences, rather than an exception.
 			double thresholdPercentReached = ((double)allEventAssociatedAbsences.Count * 100) / (double)empCount;
 
-			// Tomorrow, moved forward past a weekend: run on a Friday, Saturday and Sunday are
-			// skipped and Monday is used.
-			DateTime nextWorkingDay = DateTime.Today.AddDays(1);
-			while (nextWorkingDay.DayOfWeek == DayOfWeek.Saturday || nextWorkingDay.DayOfWeek == DayOfWeek.Sunday) {
-				nextWorkingDay = nextWorkingDay.AddDays(1);
-			}
+			DateTime nextWorkingDay = getNextWorkingDayAfter(DateTime.Today);
 
 			bool UpdatesOccurred = false;
 
@@ -232,14 +210,8 @@
 					// next working day and the absence's own start date.
 					if (!knownAssociatedAbsence.getFollowUp()) {
 						knownAssociatedAbsence.setFollowUp(true);
-						DateTime followUpDate;
-						if (nextWorkingDay < knownAssociatedAbsence.getStartDate()) {
-							followUpDate = knownAssociatedAbsence.getStartDate();
-						}
-						else {
-							followUpDate = nextWorkingDay;
-						}
-						knownAssociatedAbsence.setFollowUpDate(followUpDate);
+						DateTime startDate = knownAssociatedAbsence.getStartDate();
+						knownAssociatedAbsence.setFollowUpDate(nextWorkingDay < startDate ? startDate : nextWorkingDay);
 
 					}
 					// The Contains check keeps the event note from being added twice when the
@@ -260,5 +232,31 @@
 			return UpdatesOccurred;
 		}
 
+		/// <summary>
+		/// Narrows the plain start date query to the absences that qualify for event matching,
+		/// keeping the order the query returns them in.
+		/// </summary>
+		private List<EmployeeAttendanceData> getQualifiedAbsencesStartingOn(DateTime startDate, EmployeeAttendanceManagerData absenceManager, OptionPropertiesManagerData propertiesManager) {
+			List<EmployeeAttendanceData> qualifiedAbsences = new List<EmployeeAttendanceData>();
+			foreach (EmployeeAttendanceData absence in absenceManager.getAttendancesStartingOn(startDate)) {
+				if (AbsenceIsQualifiedForAbsenceEventsMatching(absence, propertiesManager)) {
+					qualifiedAbsences.Add(absence);
+				}
+			}
+			return qualifiedAbsences;
+		}
+
+		/// <summary>
+		/// The day after the given date, moved forward past a weekend: from a Friday, Saturday and
+		/// Sunday are skipped and Monday is returned.
+		/// </summary>
+		private static DateTime getNextWorkingDayAfter(DateTime date) {
+			DateTime nextWorkingDay = date.AddDays(1);
+			while (nextWorkingDay.DayOfWeek == DayOfWeek.Saturday || nextWorkingDay.DayOfWeek == DayOfWeek.Sunday) {
+				nextWorkingDay = nextWorkingDay.AddDays(1);
+			}
+			return nextWorkingDay;
+		}
+
 	}
 }
